The backgammon state we receive holds the points, the bar, the dice left and whose turn it is, but it cannot say what may be played from there. Any screen that wants to highlight moves has to work out direction, blocked points, bar entry and bearing off itself, using position numbers that exist only in a comment. Let the state list the single-checker moves a given player can make now, ready to send. A player who is not on turn gets none. The rule about using as many dice as possible stays with the server, and the message format must not change.

The board state carries everything needed to answer a simple question, which checkers can move now, yet nothing in these types answers it. There are points with a count and a colour, bar counts and a `CanBearOff` flag per player, and the dice still to play. Code that wants to light up a legal target has to put those together on its own.

Putting them together is easy to get subtly wrong. White runs from 0 upwards and Black from 23 downwards, so every sum has a mirrored twin. The trays are 30 and 31 and the bars are 32 and 33, and those numbers live only in the summary on `BackgammonMove`. A wrong sign or a swapped tray compiles happily and only shows up as a move the server refuses.

I want the answer to come from the state itself, as a list of `BackgammonMove`, because that type already describes one checker, its origin, its target and the die spent. The server stub places checkers by `ToPosition` and calls `RemoveDie(move.DiceValue)`, so a list entry should already carry the real die rather than the distance travelled.

The first decision is how to avoid writing everything twice for the two colours. I measure a checker by the pips it needs to leave the board. For White that is 24 minus the point, for Black the point plus one. With a reverse function from pips to point, a move by a die is just a subtraction, and the colour matters only inside those two small functions. The bar then counts as 25 pips, which gives the entry point by the same formula instead of a special case.

Those functions and the named position numbers go into a static class, `BackgammonPositions`, next to the message types and not inside them. The message types are serialized, and I do not want anything on them that could be taken for a member to write. For the same reason everything I add to the state types is a method and not a computed property: a public getter on a type whose properties go over the wire could well end up in the payload.

Landing is decided by the target point. `IsOpenTo` lets a colour land if there are fewer than two checkers there or the checkers are its own, which covers empty points, a single enemy checker that gets hit, and stacking. `CountOf` returns the count only when the colour matches, so a point that has been emptied but still has a colour set gives zero and is not offered as an origin.

The bar comes before everything. While a colour has a checker on the bar, only re-entries are listed, and other checkers stay out of the list even when they could move. Take White with one checker on the bar, dice 6 and 5, and Black's five checkers on point 5 as the starting position sets them. The 6 would enter on point 5, which is shut, and the 5 enters on point 4, which I take to be empty. The present state offers only the raw fields for this; the new call gives one move, `BarReentry` from 32 to 4 with die 5.

Bearing off has the one rule people forget: a die larger than needed may take a checker off only if no other checker stands farther back. I walk the points from 24 pips down to 1, so the first checker I meet is the farthest one, and only that one may use a larger die. An exact die may take off any checker it fits.

An example pins this down. Black has `CanBearOff` set, one checker on point 3 and one on point 1, and dice 6 and 2. Those checkers need 4 and 2 pips. The 6 takes off only the checker on 3, giving a `BearOff` from 3 to 31 with die 6. The 2 moves 3 to 1 as a normal move and also bears off the checker on 1. That makes three moves, and the checker on 1 is correctly not offered for the 6.

I rely on `CanBearOff` instead of scanning the board for checkers outside home. The flag is part of the state, and a second opinion computed here could disagree with it and light up a tray that is then refused. The cost is that a hand-built state must set the flag for bear-offs to appear. It still has to be checked that the server refreshes it after each single move and not only at the end of a turn, and I note the dependency on the property.

I deliberately do not look ahead. Full backgammon rules say a turn must use as many dice as it can, and the larger one if only one can be used. Enforcing that means simulating whole sequences, including hits and a bear-off flag that changes halfway. This method answers only what each remaining die can do right now, and its comment says so, so nobody mistakes it for the complete turn rule. The server probably remains the judge of that anyway.

Two smaller cases fall out naturally. A double puts four equal entries in `Dice`, and listing the same moves four times helps nobody, so each distinct value is tried once. Before the roll `Dice` is empty and the list is empty too. An empty list therefore means either roll first or nothing to play, and a caller tells those apart by looking at the dice.

The board works in colours, while `CurrentTurn` is a player id. On `BackgammonStateData` I add a lookup from id to colour, with `None` for an unknown or empty id, and an overload that takes the player id and returns nothing unless it is that player's turn. The match controller already treats a state as ready only once `CurrentTurn` is filled in, so an empty id leading to an empty list fits how the program reads it. The method on the board itself takes a colour and does not check the turn, which suits analysis or hand-built scenes.

Tests should fix the mirrored arithmetic for both colours, bar entry at both ends, a shut entry point, a hit on a single checker, the larger-die bear-off with and without a checker farther back, a double listed once, and an empty result for the player who is not on turn. One more is worth having: serializing a state and checking that the written members are the same set as today, since that is the promise that would be most costly to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MessagePack;
 
 namespace SilverArc.Messages;
@@ -26,6 +27,26 @@
     Undo = 5,
 }
 
+/// <summary>Position numbers used in moves, and how each colour runs over the points.</summary>
+public static class BackgammonPositions
+{
+    public const int PointCount = 24;
+    public const int WhiteOff = 30;
+    public const int BlackOff = 31;
+    public const int WhiteBar = 32;
+    public const int BlackBar = 33;
+    /// <summary>Pips a checker on the bar needs to leave the board.</summary>
+    public const int BarPips = PointCount + 1;
+
+    public static int OffTray(PieceColor color) => color == PieceColor.White ? WhiteOff : BlackOff;
+
+    public static int Bar(PieceColor color) => color == PieceColor.White ? WhiteBar : BlackBar;
+
+    /// <summary>The point from which this colour needs that many pips (1..24) to leave the board.</summary>
+    public static int PointAt(int pips, PieceColor color) =>
+        color == PieceColor.White ? PointCount - pips : pips - 1;
+}
+
 /// <summary>One of the 24 points (0..23): how many checkers of which colour.</summary>
 public class PointState
 {
@@ -40,11 +61,18 @@
         this.count = count;
         this.color = color;
     }
+
+    /// <summary>How many checkers of this colour stand here.</summary>
+    public int CountOf(PieceColor mover) => color == mover ? count : 0;
+
+    /// <summary>Whether this colour may land here: anything but two or more enemy checkers.</summary>
+    public bool IsOpenTo(PieceColor mover) => count < 2 || color == mover;
 }
 
 /// <summary>
 /// A single-checker move. Positions: points 0..23; 30/31 = White/Black bear-off tray;
-/// 32/33 = White/Black bar (the origin of a BarReentry).
+/// 32/33 = White/Black bar (the origin of a BarReentry). BackgammonPositions names them.
+/// DiceValue is the die spent; on a BearOff it may be larger than the pips needed.
 /// </summary>
 public class BackgammonMove
 {
@@ -58,6 +86,7 @@
 {
     public int PiecesOnBar { get; set; }
     public int PiecesOffBoard { get; set; }
+    /// <summary>Taken as given by GetPlayableMoves: no BearOff is listed while this is false.</summary>
     public bool CanBearOff { get; set; }
 }
 
@@ -72,6 +101,63 @@
     public BackgammonMove[] CurrentTurnMoves { get; set; } = Array.Empty<BackgammonMove>();
     public BackgammonPlayerState Player1State { get; set; } = new();
     public BackgammonPlayerState Player2State { get; set; } = new();
+
+    /// <summary>
+    /// Every single-checker move this colour can make now, for each distinct die still to play.
+    /// Empty before the roll and when nothing can move. Does not check the turn and does not look
+    /// ahead: the rule that a turn must use as many dice as it can is left to the server.
+    /// </summary>
+    public List<BackgammonMove> GetPlayableMoves(PieceColor color)
+    {
+        var moves = new List<BackgammonMove>();
+        if (color == PieceColor.None) return moves;
+
+        var me = color == PieceColor.White ? Player1State : Player2State;
+        var tried = new HashSet<int>();
+        foreach (int die in Dice)
+        {
+            if (!tried.Add(die)) continue;
+            if (me.PiecesOnBar > 0)
+                AddReentry(moves, color, die);
+            else
+                AddPointMoves(moves, color, die, me.CanBearOff);
+        }
+        return moves;
+    }
+
+    private void AddReentry(List<BackgammonMove> moves, PieceColor color, int die)
+    {
+        int to = BackgammonPositions.PointAt(BackgammonPositions.BarPips - die, color);
+        if (Board[to].IsOpenTo(color))
+            AddMove(moves, MoveType.BarReentry, BackgammonPositions.Bar(color), to, die);
+    }
+
+    private void AddPointMoves(List<BackgammonMove> moves, PieceColor color, int die, bool canBearOff)
+    {
+        // Farthest checker first: it is the only one a larger die than needed may bear off.
+        bool farthest = true;
+        for (int pips = BackgammonPositions.PointCount; pips > 0; pips--)
+        {
+            int from = BackgammonPositions.PointAt(pips, color);
+            if (Board[from].CountOf(color) == 0) continue;
+
+            int left = pips - die;
+            if (left > 0)
+            {
+                int to = BackgammonPositions.PointAt(left, color);
+                if (Board[to].IsOpenTo(color))
+                    AddMove(moves, MoveType.Normal, from, to, die);
+            }
+            else if (canBearOff && (left == 0 || farthest))
+            {
+                AddMove(moves, MoveType.BearOff, from, BackgammonPositions.OffTray(color), die);
+            }
+            farthest = false;
+        }
+    }
+
+    private static void AddMove(List<BackgammonMove> moves, MoveType type, int from, int to, int die) =>
+        moves.Add(new BackgammonMove { MoveType = type, FromPosition = from, ToPosition = to, DiceValue = die });
 }
 
 public class BackgammonStateData
@@ -104,6 +190,22 @@
         board[12] = new PointState(5, PieceColor.Black);
         board[7] = new PointState(3, PieceColor.Black);
         board[5] = new PointState(5, PieceColor.Black);
+    }
+
+    /// <summary>The colour this player id moves; None for an id that is not in the game.</summary>
+    public PieceColor GetColor(string playerId)
+    {
+        if (string.IsNullOrEmpty(playerId)) return PieceColor.None;
+        if (playerId == Player1.PlayerId) return PieceColor.Player1;
+        if (playerId == Player2.PlayerId) return PieceColor.Player2;
+        return PieceColor.None;
+    }
+
+    /// <summary>The moves this player can make now; empty when it is not their turn.</summary>
+    public List<BackgammonMove> GetPlayableMoves(string playerId)
+    {
+        if (playerId != BoardState.CurrentTurn) return new List<BackgammonMove>();
+        return BoardState.GetPlayableMoves(GetColor(playerId));
     }
 }
 
